Two tests collect log lines by hooking a handler onto Debug.Logged and unhooking it by hand a few lines later. The capture setup is written out twice. If anything between the hook and the unhook throws or fails an assertion, the handler stays attached and keeps gathering lines after the test ends. Each capture should be written once, always release its handler, and keep every existing check.

Two tests capture log lines the same way. The first test and the joined-downloader test each create a `List<string>` and an `Action<string>` that appends under a lock. Each attaches the handler with `Debug.Logged += log`, does some work, and later detaches it with `Debug.Logged -= log`. Between the attach and the detach there is code that can throw. In the first test that is `client.Connect(true)`. In the joined-downloader test it is a whole `Assert.True(Heartbeats(...))`, which throws as soon as the wait runs out. When that happens the detach never runs. `Debug.Logged` is probably a static event, so the handler then outlives the test and keeps appending to a list nobody reads for the rest of the run. The setup code is also written out twice, nearly line for line.

I want one static helper beside `Set` and `Heartbeats` that takes an action and returns the lines logged while it ran. It attaches the handler, runs the action inside try, and detaches in finally. Each test then passes the work it wants to observe as a lambda and gets the list back for its assertions. I prefer this to a disposable subscription object or a class-level log list reset in the constructor. A class-level list would gather lines from the whole test, including setup. That would weaken the first test's comment that the "failed" line can only come from the stopped-downloader connect. An action-scoped helper keeps each capture window exactly where it is today.

Order matters in the first test. Today the calls run `BackgroundDownloader.Stop()`, then `IPCClient.Instance`, then `client.Connect(true)`, all inside the window. To keep that order, the lambda calls `IPCClient.Instance.Connect(true)` directly, and the test reads `IPCClient.Instance` into `client` only after the capture returns. The instance is probably a singleton, so it is the same object either way. In the joined-downloader test, `client` is used only before the `Heartbeats` wait, so it can live inside the lambda. Everything from `BackgroundDownloader.Start()` through the heartbeat assertion moves inside the capture, just as it sits between the attach and the detach now. The existing comments move with their lines unchanged.

All checks stay as they are. The first test still asserts `client.isConnected` is false and that some line contains "failed". The joined test still asserts `GetDownloaded(21)` is false and that "Updating local queue based on downloader queue." was logged. An assertion failing inside the lambda now propagates out through the finally. xunit reports the same failure, and the handler is released.

Take the joined test when the queue monitor never takes set 21 in. `Heartbeats` makes 80 tries and returns false, so `Assert.True` throws. Today `Debug.Logged -= log` is skipped and the handler stays attached for later tests. With the helper the same exception reaches xunit and `Debug.Logged` is left without the handler. When the set is taken in, the returned list holds the same lines the old list held, and both assertions read it as before.

@@ -72,18 +72,36 @@
         return false;
     }
 
-    [Fact]
-    public void RequestedSetIsDownloadedWithRisingProgressAndCancelsTakeSetsOut()
+    /// <summary>Runs the action and returns every line logged while it ran.</summary>
+    static List<string> LogsDuring(Action action)
     {
         var logs = new List<string>();
         Action<string> log = line => { lock (logs) logs.Add(line); };
+        Debug.Logged += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The handler comes off even when the action throws or an assertion in it fails, so
+            // it never goes on gathering lines for later tests.
+            Debug.Logged -= log;
+        }
+        return logs;
+    }
+
+    [Fact]
+    public void RequestedSetIsDownloadedWithRisingProgressAndCancelsTakeSetsOut()
+    {
         // Logs are gathered only around this first connect, while the downloader is stopped, so
         // the "failed" line can only come from that attempt.
-        Debug.Logged += log;
-        BackgroundDownloader.Stop();
+        List<string> logs = LogsDuring(() =>
+        {
+            BackgroundDownloader.Stop();
+            IPCClient.Instance.Connect(true);
+        });
         IPCClient client = IPCClient.Instance;
-        client.Connect(true);
-        Debug.Logged -= log;
         Assert.False(client.isConnected);
         Assert.Contains(logs, l => l.Contains("failed"));
 
@@ -191,21 +209,20 @@
     public void JoinedDownloaderTakesTheDownloadersJobsIntoItsQueue()
     {
         Play.Fresh();
-        var logs = new List<string>();
-        Action<string> log = line => { lock (logs) logs.Add(line); };
-        Debug.Logged += log;
-        BackgroundDownloader.Start();
-        IPCClient client = IPCClient.Instance;
-        client.Connect(true);
-        Downloader.Exist();
-        EngineLoop.Step(0);
-        // The request goes to the background downloader directly, so Downloader's own queue does
-        // not know set 21 at first.
-        client.RequestVideoSet(Set(21, "v/a.mp4"), Path.Combine(root, "target", "21"));
-        // Each heartbeat that disagrees with Downloader's empty queue counts; past MAX_DISCREPANCY
-        // QueueMonitor takes the downloader's jobs in.
-        Assert.True(Heartbeats(() => Downloader.instance.downloaded.ContainsKey(21), () => EngineLoop.Step(0.25f)));
-        Debug.Logged -= log;
+        List<string> logs = LogsDuring(() =>
+        {
+            BackgroundDownloader.Start();
+            IPCClient client = IPCClient.Instance;
+            client.Connect(true);
+            Downloader.Exist();
+            EngineLoop.Step(0);
+            // The request goes to the background downloader directly, so Downloader's own queue does
+            // not know set 21 at first.
+            client.RequestVideoSet(Set(21, "v/a.mp4"), Path.Combine(root, "target", "21"));
+            // Each heartbeat that disagrees with Downloader's empty queue counts; past MAX_DISCREPANCY
+            // QueueMonitor takes the downloader's jobs in.
+            Assert.True(Heartbeats(() => Downloader.instance.downloaded.ContainsKey(21), () => EngineLoop.Step(0.25f)));
+        });
         // Set 21 is recorded in Downloader's dictionary, but GetDownloaded(21) still returns false
         // for it.
         Assert.False(Downloader.GetDownloaded(21));
